The text log entry written for a new site is not reliable. The date and time used for the file name and the TIME tag come from several separate clock readings. Near a second, day or year boundary they can disagree and produce a date that never happened. The WebDeleting path can drop the SITENAME and SURL tags, which breaks the fixed tag order. If a write fails partway, the file is left open. Each entry should carry one consistent timestamp and all nine tags in order, and the file should always be released.

LogWebEventProperties is the text-file counterpart of the database audit row. Its doc comment promises tagged lines in a fixed order (OPT, BURL, AURL, UN, TIME, SITENAME, SURL, DETAILS, IP), appended to a file opened as UTF-16 and closed after the last tag. The file header says WebAdding sends new sites down this path. Any reader of these files probably depends on that order and on the date text, since Common.CreateFilePath turns the same text into the file name.

The first problem is the timestamp. The method reads DateTime.Now four times: once each for Year, Month and Day, and once more for the " HH:mm:ss" time. These are separate reads of a moving clock, so they can land on different sides of a boundary. Say the event fires a hair before midnight on 31 March 2024. Month is read as 3, then the clock rolls over, and Day is read as 1 and the time as " 00:00:00". dateValue becomes "3/1/2024 00:00:00", which is a month early. The same thing on 31 December gives a year read of 2024 and a month and day of 1 and 1, so the entry claims "1/1/2024 00:00:00", almost a year too early. Because that string also picks the file, the entry can land in a file for a date that has already passed.

The fix is to read DateTime.Now once into a local and take the year, month, day and formatted time from that single value. I will keep the format exactly as it is. Month and day stay unpadded, the time keeps its leading space, and the concatenation order stays the same. The file naming and the TIME tag must not change shape. For the March example, the new code gives either "3/31/2024 23:59:59" or "4/1/2024 00:00:00", depending on which side of midnight the single read falls. Both are real instants.

I could instead format the whole string with one DateTime.ToString call and a custom pattern. That would change how the parts are produced, and it would tie the output to culture handling in ways the existing ClearCachedData call suggests someone cared about. Keeping the separate y, m, d and t variables, and changing only where their value comes from, is the smallest change that removes the skew without risking a different string.

The second problem is the WebDeleting branch. There the SITENAME and SURL values come from properties.Web.ParentWeb. Both writes sit inside one try whose catch is empty. If the parent cannot be read, neither tag is written. If the title read succeeds but the URL read throws, SITENAME is written and SURL is not. In both cases the entry has fewer than nine tags, and the following DETAILS line sits where SURL should be. That breaks the fixed order the doc comment promises. Today only WebAdding calls this method, so the branch is latent. But the method clearly means to handle WebDeleting, and a latent path that corrupts the format is worth closing now.

I will read the parent title and URL into locals before any writing starts, inside their own try. They default to empty strings, matching the empty defaults the rest of the method uses. SITENAME and SURL are then written unconditionally from those locals. For events other than WebDeleting, the locals simply start as siteName and sitecolUrl, so those events write exactly what they did before.

If the title read succeeds and the URL read fails, SITENAME keeps the title and SURL is empty. That matches what the old code wrote for SITENAME in that case, and it adds the missing SURL line. I will use empty strings rather than the literal "null" that LogWebEvents uses for its database defaults, because this method's own defaults are all "".

The third problem is the file handle. The StreamWriter is opened with append mode, and logStream.Close() is the last statement of the method, reached only if every call before it succeeds. If a WriteStringToFIleWithTag call throws, for example on a full disk or an I/O error, Close never runs. The handle stays open until the finalizer eventually runs. Later events that compute the same path, which is likely since the path is built from the date, may then fail to open the file while it is still locked.

I will wrap the writes in try/finally and call Close in the finally. I am deliberately not adding a catch. An exception during the writes still propagates out of WebAdding exactly as it does today, so whatever happens to the site creation on a logging failure stays as it is. Whether audit failures should block the operation is a separate decision, and this fix should not quietly change it.

At the same time, I will move the StreamWriter construction down so it sits directly before the try, after all the property reads and after the new parent reads. Nothing that can throw then stands between opening the file and entering the protected region. The property reads were already individually caught, so moving the open does not change what gets written. It only shortens how long the file is held.

The write block itself keeps its order and content. OPT, BURL and AURL still depend on whether the event is WebAdding. For WebAdding, BURL still gets the raw ContentDatabase text and AURL gets the new server-relative URL. UN and TIME follow, then SITENAME and SURL, then DETAILS with the new server-relative URL, then IP with clientIP. The existing comments about BURL and DETAILS stay with the lines they describe, now one level deeper inside the try. For a WebAdding event, the sequence and values of the nine lines are unchanged apart from the timestamp now being internally consistent.

Two comments become inaccurate and need mending. The method's doc comment says the file is closed after the last tag. It should also say that all nine tags are always written and that the file is closed when a write fails. The file header says the text file is named from the current date and time. I will sharpen that to a single reading of the clock, since that is now the guarantee the method makes.

For tests, the WebDeleting case with an unreadable parent web should produce an entry with exactly nine tags in the documented order, with SITENAME and SURL present but empty. A WebAdding entry should be identical to today's in tags and values. A test that makes a write throw should confirm the file can be opened again immediately afterwards. Clock skew is hard to provoke directly. The practical check is that the TIME value and the value passed to CreateFilePath are the same string and describe a single instant.

@@ -4,7 +4,8 @@
  * LogWebEvents reads event properties, each in its own try, derives a collection label, URLs,
  * operation text and details, quotes them and passes one row to Common.AddDataInTableSP_AUDIT0.
  * WebAdding instead calls LogWebEventProperties, which appends tagged lines to a text file named
- * by Common.CreateFilePath from the current date and time. Each handler sets clientIP before its
+ * by Common.CreateFilePath from a single reading of the current date and time. Each handler sets
+ * clientIP before its
  * logging method runs, and that order is what lets the file log include the address.
  */
 using System;
@@ -388,8 +389,8 @@
 
         /// <summary>
         /// Appends tagged lines to a text file for a new site, in a fixed order: OPT, BURL, AURL,
-        /// UN, TIME, SITENAME, SURL, DETAILS, IP. The file is opened in append mode as UTF-16 and
-        /// closed after the last tag.
+        /// UN, TIME, SITENAME, SURL, DETAILS, IP. All nine tags are always written. The file is
+        /// opened in append mode as UTF-16 and closed after the last tag, or when a write fails.
         /// </summary>
         private void LogWebEventProperties(SPWebEventProperties properties)    // Logging properties in text format
         {
@@ -412,154 +413,167 @@
             string m, d, t, y;
             System.IO.StreamWriter logStream;
             string strFilePath;
-            y = DateTime.Now.Year.ToString();
-            m = DateTime.Now.Month.ToString();
-
-            d = DateTime.Now.Day.ToString();
-
-            t = DateTime.Now.ToString(" HH:mm:ss");
+            // The clock is read once so the year, month, day and time all describe the same
+            // instant, even when the event fires across a second, day or year boundary.
+            DateTime now = DateTime.Now;
+            y = now.Year.ToString();
+            m = now.Month.ToString();
+
+            d = now.Day.ToString();
+
+            t = now.ToString(" HH:mm:ss");
             // Month and day are not zero-padded. For example, month 3 and day 7 give "3/7/"
             // followed by the year and a time such as " 14:05:09".
             dateValue = m + "/" + d + "/" + y + t;
             strFilePath = Common.CreateFilePath(dateValue);
 
+            string webTitle = "";
+            try
+            {
+                webTitle = properties.Web.Title.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                fullURLAdd = properties.FullUrl;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                moveURLAdd = properties.NewServerRelativeUrl;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                siteName = properties.Web.Title.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                opType = properties.EventType.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                UserName = properties.UserDisplayName;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                sitecolUrl = properties.Web.Url.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                string sRedirectUrl = properties.RedirectUrl.ToString();
+            }
+            catch (Exception)
+            { }
+
+
+            try
+            {
+                string sRelativeUrl = properties.ServerRelativeUrl.ToString();
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                Dbname = properties.Web.ParentWeb.Site.ContentDatabase.ToString();
+            }
+            catch (Exception)
+            {
+               
+            }
+
+            try
+            {
+                if (Dbname == "")
+                {
+                    Dbname = properties.Web.Site.ContentDatabase.ToString();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // For WebDeleting the site name and URL come from the parent web. They are read before
+            // the file is opened, and a failed read leaves them empty, so the SITENAME and SURL
+            // tags are still written and the entry keeps its fixed order.
+            string entrySiteName = siteName;
+            string entrySiteUrl = sitecolUrl;
+            if (properties.EventType.ToString() == "WebDeleting")
+            {
+                entrySiteName = "";
+                entrySiteUrl = "";
+                try
+                {
+                    entrySiteName = properties.Web.ParentWeb.Title.ToString();
+                    entrySiteUrl = properties.Web.ParentWeb.Url.ToString();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The file is opened only once every value is read, and closed in the finally block,
+            // so a failing write does not leave it open and locked for the next entry.
             logStream = new System.IO.StreamWriter(strFilePath, true, System.Text.Encoding.Unicode);
-
-            string webTitle = "";
-            try
-            {
-                webTitle = properties.Web.Title.ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                fullURLAdd = properties.FullUrl;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                moveURLAdd = properties.NewServerRelativeUrl;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                siteName = properties.Web.Title.ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                opType = properties.EventType.ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                UserName = properties.UserDisplayName;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                sitecolUrl = properties.Web.Url.ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                string sRedirectUrl = properties.RedirectUrl.ToString();
-            }
-            catch (Exception)
-            { }
-
-
-            try
-            {
-                string sRelativeUrl = properties.ServerRelativeUrl.ToString();
-            }
-            catch (Exception)
-            { }
-
-            try
-            {
-                Dbname = properties.Web.ParentWeb.Site.ContentDatabase.ToString();
-            }
-            catch (Exception)
-            {
-               
-            }
-
-            try
-            {
-                if (Dbname == "")
-                {
-                    Dbname = properties.Web.Site.ContentDatabase.ToString();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // WebAdding is the only handler in this class that calls this method, so in practice
-            // this branch runs. BURL gets the raw ContentDatabase text with its prefix kept,
-            // unlike LogWebEvents, and AURL gets the new server-relative URL.
-            if (properties.EventType.ToString() == "WebAdding")
-            {
-                Common.WriteStringToFIleWithTag(logStream, "OPT", opType);
-                Common.WriteStringToFIleWithTag(logStream, "BURL", Dbname);
-                Common.WriteStringToFIleWithTag(logStream, "AURL", moveURLAdd);
-            }
-
-            else
-            {
-                Common.WriteStringToFIleWithTag(logStream, "OPT", opType);
-                Common.WriteStringToFIleWithTag(logStream, "BURL", webTitle);
-                Common.WriteStringToFIleWithTag(logStream, "AURL", fullURLAdd);
-            }
-
-            Common.WriteStringToFIleWithTag(logStream, "UN", UserName);
-            Common.WriteStringToFIleWithTag(logStream, "TIME", dateValue);
-            if (properties.EventType.ToString() == "WebDeleting")
-            {
-                try
-                {
-                    Common.WriteStringToFIleWithTag(logStream, "SITENAME", properties.Web.ParentWeb.Title.ToString());
-                    Common.WriteStringToFIleWithTag(logStream, "SURL", properties.Web.ParentWeb.Url.ToString());
-                }
-                catch (Exception)
-                {
-                   
-                }
-
-            }
-            else
-            {
-                Common.WriteStringToFIleWithTag(logStream, "SITENAME", siteName);
-                Common.WriteStringToFIleWithTag(logStream, "SURL", sitecolUrl);
-            }
-            // DETAILS repeats the new server-relative URL, and IP is the address the handler
-            // stored just before calling this method.
-            Common.WriteStringToFIleWithTag(logStream, "DETAILS", moveURLAdd);
-            Common.WriteStringToFIleWithTag(logStream, "IP", clientIP);
-            logStream.Close();
+            try
+            {
+                // WebAdding is the only handler in this class that calls this method, so in practice
+                // this branch runs. BURL gets the raw ContentDatabase text with its prefix kept,
+                // unlike LogWebEvents, and AURL gets the new server-relative URL.
+                if (properties.EventType.ToString() == "WebAdding")
+                {
+                    Common.WriteStringToFIleWithTag(logStream, "OPT", opType);
+                    Common.WriteStringToFIleWithTag(logStream, "BURL", Dbname);
+                    Common.WriteStringToFIleWithTag(logStream, "AURL", moveURLAdd);
+                }
+
+                else
+                {
+                    Common.WriteStringToFIleWithTag(logStream, "OPT", opType);
+                    Common.WriteStringToFIleWithTag(logStream, "BURL", webTitle);
+                    Common.WriteStringToFIleWithTag(logStream, "AURL", fullURLAdd);
+                }
+
+                Common.WriteStringToFIleWithTag(logStream, "UN", UserName);
+                Common.WriteStringToFIleWithTag(logStream, "TIME", dateValue);
+                Common.WriteStringToFIleWithTag(logStream, "SITENAME", entrySiteName);
+                Common.WriteStringToFIleWithTag(logStream, "SURL", entrySiteUrl);
+                // DETAILS repeats the new server-relative URL, and IP is the address the handler
+                // stored just before calling this method.
+                Common.WriteStringToFIleWithTag(logStream, "DETAILS", moveURLAdd);
+                Common.WriteStringToFIleWithTag(logStream, "IP", clientIP);
+            }
+            finally
+            {
+                logStream.Close();
+            }
         }
 
         #endregion IT0 tracker methods
